The traffic limits for AADT, K, D, PHF and the local adjustment factor exist only as bare numbers, so each caller has to write its own comparison. That is easy to get wrong: the K and D limits are in percent, while the program carries those factors as fractions. Peak-hour K also has minimums but no upper limit. Callers should be able to ask whether one of these inputs is acceptable, passing it as the program holds it, with the limits included. Peak-hour K should stop at the same maximum as the other K inputs. Existing limits and defaults must stay unchanged.

The limits for the freeway-wide traffic inputs are plain constants today. AADT has AADTmin and AADTmax, the K factor has several minimums and maximums, and D, PHF and the local adjustment factor have a pair each. Nothing ties a value to its pair, so anyone who wants to know whether an input is acceptable has to find the right two names and write the comparison by hand.

For K and D this is a trap, because the scales do not match. Kfact100UrbanMin is 9.0 and DfactMin is 50.1, both percentages, while the comment above DfactMax says outright that DfactDefault holds fractions such as 0.547. FreewayData fills its kfactor and dfactor straight from the default arrays, and the segment form multiplies the D default by 100 before it displays it. So the stored form is a fraction, and the obvious comparison against the constants is wrong by a factor of a hundred.

Take a K of 0.09 for an urban facility. Compared directly with Kfact100UrbanMin, 0.09 is far below 9.0, so a perfectly ordinary value looks out of range. With IsKfact100InRange it becomes 9 percent, which equals the urban minimum and is accepted; with isRural set to true the same value is measured against 9.5 and refused. A D of 0.547 goes the same way: it fails a direct comparison with 50.1, whereas IsDfactInRange sees 54.7 and accepts it.

I could change the constants to fractions instead, which would make the direct comparison correct. But they are public and other code probably feeds them to percent-scaled controls, so altering their values would silently shift those controls. Adding a second, fractional set of constants would leave two copies of each limit to keep in step. Methods that do the conversion in one place leave every existing number alone and still give callers a safe question to ask.

There is a further reason to prefer methods here. The header notes that constants are compiled into every assembly that references them, so an outside assembly that writes its own comparison keeps the old limit until it is rebuilt. A check that lives beside the constants uses the limits of the assembly it ships in. That matters little while everything is built together, but it costs nothing to have.

K needs three checks because it has three families of limits. The 100th-hour and peak-hour families choose their minimum by urban or rural setting, and the other family has a single minimum of 1.0. I pass the setting as a bool called isRural and do not derive it from an area index, since which of the five entries count as rural is a decision that belongs with the area type and would have to be checked there. Separate method names also follow the prefixes the constants already use.

The peak-hour family has a gap of its own: the comment above it says that no maximum is declared. A check with only a lower bound would accept a K of 0.60, which makes the answer close to meaningless. Kfact100Max and KfactOtherMax are both 15.0, so KfactPkHrMax takes the same figure. This is the one new limit I introduce; it is inferred from its two neighbours and not from a separate source, and the comment has to say that the maximum matches as well as the minimums.

Multiplying a fraction by 100 in binary floating point does not always give the tidy decimal. For instance, 0.57 times 100 comes out slightly under 57. For a value sitting exactly on a limit, such as a D of 0.501 against 50.1, that kind of error could decide the answer. The shared helper therefore rounds the percentage to six decimals before comparing. That absorbs representation noise while still refusing anything meaningfully short of the limit: a D of 0.5009 becomes 50.09 and is turned down.

PHF and the local adjustment factor do not need any of this. Their limits are 0.750 and 1.000, already on the scale the values are kept in, so their checks are direct comparisons. Sending them through the percent helper would be wrong, not merely redundant. AADT takes an Int64, because the AADT default array is of that type, and compares against the int limits without loss.

All the limits are inclusive. That has to hold at least for PHF, since the comment above PHFMax says that every default equals the maximum of 1.000, and an exclusive bound would refuse the program's own defaults. A value that is not a number fails both comparisons and so is reported as out of range, which is the sensible answer. Someone who passes K already in percent, say 9.0, gets 900 percent and a refusal, so a mix-up of scales shows itself instead of slipping through.

Existing callers are unaffected. No constant changes its name, type or value, and the default arrays are still indexed and read as before. Nothing calls the new checks on its own, so no input that is accepted now starts being refused; wiring them into a form or a file reader is a separate decision. The header comment does need attention, because it claims that nothing here computes anything, and that stops being true once the checks exist.

Tests should pin the edges. For AADT that means 5000 and 300000 accepted, with 4999 and 300001 refused. For K it means 0.09 accepted as urban and refused as rural, 0.095 accepted as rural, 0.15 accepted and 0.151 refused, for both the 100th-hour and peak-hour checks, plus 0.01 as the lower edge of the other family. For D, 0.501 and 1.0 should pass and 0.50 should fail. PHF and the local adjustment factor need 0.75 and 1.0 accepted and 0.74 and 1.01 refused. A final case that passes 9.0 as K and expects a refusal documents the scale.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed limits and defaults for freeway inputs, mostly as Min, Max and Default constants for
- * each input, plus five-entry default arrays for the auxiliary data lanes. Nothing here computes
- * anything. Constants are compiled into every assembly that references them, while the static
+ * each input, plus five-entry default arrays for the auxiliary data lanes. The Is...InRange
+ * methods compare a traffic input with its limits, and take K and D as fractions, the way the
+ * default arrays hold them.
+ * Constants are compiled into every assembly that references them, while the static
  * arrays are shared fields read at run time.
  */
 using System;
@@ -23,6 +25,14 @@
         public const int AADTdefault = 55000;
 
         /// <summary>
+        /// True when aadt lies between AADTmin and AADTmax, both included.
+        /// </summary>
+        public static bool IsAADTInRange(Int64 aadt)
+        {
+            return aadt >= AADTmin && aadt <= AADTmax;
+        }
+
+        /// <summary>
         /// Urban and rural minimums differ (9.0 versus 9.5) but share one maximum of 15.0. These
         /// are on a percent scale, while KfactDefault below holds fractions such as 0.090.
         /// </summary>
@@ -34,11 +44,48 @@
         public const Double KfactOtherMax = 15.0;
 
         /// <summary>
-        /// The peak-hour minimums repeat the Kfact100 minimums, and no peak-hour maximum is
-        /// declared here.
+        /// The peak-hour minimums repeat the Kfact100 minimums, and the peak-hour maximum repeats
+        /// the 15.0 of Kfact100Max and KfactOtherMax.
         /// </summary>
         public const Double KfactPkHrUrbanMin = 9.0;
         public const Double KfactPkHrRuralMin = 9.5;
+        public const Double KfactPkHrMax = 15.0;
+
+        /// <summary>
+        /// Checks a K factor given as a fraction, as in KfactDefault, against the Kfact100 limits.
+        /// </summary>
+        public static bool IsKfact100InRange(Double kfact, bool isRural)
+        {
+            Double minPct = isRural ? Kfact100RuralMin : Kfact100UrbanMin;
+            return IsFractionInPctRange(kfact, minPct, Kfact100Max);
+        }
+
+        /// <summary>
+        /// Checks a K factor given as a fraction against the peak-hour limits.
+        /// </summary>
+        public static bool IsKfactPkHrInRange(Double kfact, bool isRural)
+        {
+            Double minPct = isRural ? KfactPkHrRuralMin : KfactPkHrUrbanMin;
+            return IsFractionInPctRange(kfact, minPct, KfactPkHrMax);
+        }
+
+        /// <summary>
+        /// Checks a K factor given as a fraction against the KfactOther limits.
+        /// </summary>
+        public static bool IsKfactOtherInRange(Double kfact)
+        {
+            return IsFractionInPctRange(kfact, KfactOtherMin, KfactOtherMax);
+        }
+
+        /// <summary>
+        /// Compares a fraction with limits on a percent scale, both included. The rounding keeps
+        /// floating-point error in the product from refusing a value that sits on a limit.
+        /// </summary>
+        private static bool IsFractionInPctRange(Double fraction, Double minPct, Double maxPct)
+        {
+            Double pct = Math.Round(fraction * 100.0, 6);
+            return pct >= minPct && pct <= maxPct;
+        }
         //-----------------
         public const Double DfactMin = 50.1;
         /// <summary>
@@ -46,15 +93,39 @@
         /// fractions such as 0.547.
         /// </summary>
         public const Double DfactMax = 100.0;
+
+        /// <summary>
+        /// Checks a D factor given as a fraction, as in DfactDefault, against DfactMin and DfactMax.
+        /// </summary>
+        public static bool IsDfactInRange(Double dfact)
+        {
+            return IsFractionInPctRange(dfact, DfactMin, DfactMax);
+        }
         //-----------------
         public const Double PHFMin = 0.750;
         /// <summary>
         /// Every PHFDefault entry below equals this maximum of 1.000.
         /// </summary>
         public const Double PHFMax= 1.000;
+
+        /// <summary>
+        /// True when phf lies between PHFMin and PHFMax, both included. No scaling is needed.
+        /// </summary>
+        public static bool IsPHFInRange(Double phf)
+        {
+            return phf >= PHFMin && phf <= PHFMax;
+        }
         //---------------             
         public const Double LocAdjFactMin = 0.750;
         public const Double LocAdjFactMax = 1.000;
+
+        /// <summary>
+        /// True when locAdjFact lies between LocAdjFactMin and LocAdjFactMax, both included.
+        /// </summary>
+        public static bool IsLocAdjFactInRange(Double locAdjFact)
+        {
+            return locAdjFact >= LocAdjFactMin && locAdjFact <= LocAdjFactMax;
+        }
         //---------------
         public const int DDHVmin = 100;
         public const int DDHVMax = 45000;
